On the hero appearance page, picking a different hero icon changes nothing in the 3D view: the click is only logged and the same female model stays up whichever hero is chosen. The player cannot see what they are selecting.

The page should open on the first hero's model and switch whenever another icon is clicked, with only one model visible at a time. A hero's model is the prefab named after its ID in the Hero resources folder, for example Hero/1001. Heroes without one keep showing Hero/Hero_Female. Clicking the hero already on display should leave its model undisturbed.

The click handler, HeroHeadIconOnClickFunc, receives the hero ID and does exactly one thing with it: it writes the ID to the log. Meanwhile fillContent builds the icons and then calls Creat3Dmodle, which takes no argument and always instantiates Path + Hero_Female. So the page has a selection and a model, but nothing connects them. Clicking hero 1003 prints a line ending in 1003 and the view stays as it was.

The class already contains most of what is needed. CreatOrShow3Dmodle takes a hero ID, hides the cached models, and either reactivates the one in DCHeroGroup or instantiates a new one from ModelPathGroup. The trouble is that it depends on a path being registered for the ID, and SaveModleById, which by its name is meant to do that registering, has an empty body. If I merely called CreatOrShow3Dmodle from the handler, the lookup ModelPathGroup[heroID] would probably throw a KeyNotFoundException on the first click, because I know of nothing that fills the dictionary.

So the gap to close is where a hero's path comes from. I could hard-code a table of IDs and prefab names, but the only model name I have is Hero_Female, so the table would either map every hero to the same prefab or name assets that may not exist. Deriving the path from the ID fits better: Path already holds the Hero/ folder, and Path + heroID gives Hero/1001 for hero 1001. Adding a model for a hero then means adding a prefab, with no code to touch. Since whoever makes the prefabs has to know that name, it belongs in the request itself.

Not every hero will have such a prefab, and perhaps none does yet, so a fallback is essential. Resources.Load returns null for a path with no asset, and passing that null to Instantiate would fail. SaveModleById therefore checks the hero's own path and stores Path + Hero_Female when the load comes back empty. I resolve the path on first display rather than for the whole list up front, because the check loads the prefab, and there is no reason to pull in models for heroes the player never clicks.

Creat3Dmodle and the creation branch of CreatOrShow3Dmodle contain the same five steps: instantiate, parent to modelParent, zero the position, set unit scale, set the rotation. I turn Creat3Dmodle into the single place that does this for a given path and returns the object. It keeps the same transform values, including the all-zero quaternion, so the default model should be placed as it is today. The important consequence is that the opening model now goes into DCHeroGroup. If it were still created outside the dictionary, the hiding step would never reach it and it would stand inside every model chosen later.

For the opening state I have fillContent show the first entry of the list explicitly. Building the icons probably also announces the first hero through the click event, but whether this page is subscribed at that moment depends on the base class's ordering, which I would have to check. An explicit call makes the result independent of that. If the event has already done the work, the second request must be harmless, and that leads to the next point.

Asking for the hero on display currently means hiding everything and then calling SetActive(true) on the same object. Turning an object off and on can restart its animation or effects, which would look like a flicker on a repeated click. An early return when the cached object reports activeSelf avoids this and also covers the double request at opening. I prefer this to a separate field for the current ID, since the object's own state cannot drift out of step with what is shown.

Take a project holding only Hero_Female and a prefab called 1002. Today opening shows Hero/Hero_Female and clicking 1002 only logs. With the new behaviour, opening on 1001 stores Hero/Hero_Female for it and shows that; clicking 1002 hides that object and creates Hero/1002; clicking 1001 again reactivates the first object without a new instantiation. Two heroes that both fall back each get their own copy of the default model, which costs a little memory but keeps the one-entry-per-ID rule simple.

Dispose already drops modelParent, so it should drop the models cached under that anchor as well; otherwise DCHeroGroup would keep references to objects that are probably destroyed with the page. The stored paths remain valid and can stay. UIMgr registers the page by type and asset name, and neither changes.

A test should pin down that exactly one model is active after opening and after each click, that an ID without a prefab yields the default, that returning to an earlier hero reuses the same object, and that a repeated click never deactivates it. The log line stays, and the comments describing the opening model and the path requirement need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hero appearance selection page. After the HeroImageSelectUI asset loads, fillContent finds the
  * model anchor, the icon grid and the head icon template. It clones one HeroHeadIcon per entry of
- * a fixed four-hero list and places the Hero/Hero_Female model from Resources under the anchor.
- * CreatOrShow3Dmodle keeps one model per hero ID in DCHeroGroup and leaves only the requested one
- * active.
+ * a fixed four-hero list and shows the first hero's model under the anchor. Clicking a head icon
+ * switches to that hero's model. CreatOrShow3Dmodle keeps one model per hero ID in DCHeroGroup and
+ * leaves only the requested one active. A hero's model is the Resources prefab Hero/<HeroID>;
+ * heroes without one use Hero/Hero_Female.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +47,10 @@
     protected override void fillContent()
     {
         InitPage();
-        CreatHeroIcon(TestHeroData());
-        Creat3Dmodle();
+        List<Hero> heroGroup = TestHeroData();
+        CreatHeroIcon(heroGroup);
+        // Shows the first hero even if the click raised for its icon had no listener yet.
+        CreatOrShow3Dmodle(heroGroup[0].HeroID);
     }
 
     protected override void handleLanguage()
@@ -67,6 +70,8 @@
     {
         EffGroup = null;
         modelParent = null;
+        // The cached models live under modelParent, so they are let go together with it.
+        DCHeroGroup.Clear();
         Icon_Grid = null ;
         base.Dispose();
     }
@@ -105,29 +110,38 @@
         Icon_Grid.repositionNow=true;
     }
 
-    private void Creat3Dmodle()
-    {
-        var tmep = Instantiate(Resources.Load(Path + Hero_Female)) as GameObject;
+    /// <summary>
+    /// Instantiates the model at the given Resources path under the model anchor.
+    /// </summary>
+    private GameObject Creat3Dmodle(string modelPath)
+    {
+        var tmep = Instantiate(Resources.Load(modelPath)) as GameObject;
         tmep.transform.parent = modelParent;
         tmep.transform.localPosition = Vector3.zero;
         tmep.transform.localScale = Vector3.one;
         tmep.transform.localRotation = new Quaternion (0,0,0,0);
+        return tmep;
     }
 
     private void CreatOrShow3Dmodle(uint heroID)
     {
+        // The hero on display is left alone, so selecting it again does not switch its model off
+        // and on.
+        if (DCHeroGroup.ContainsKey(heroID) && DCHeroGroup[heroID].activeSelf)
+        {
+            return;
+        }
         // Hides every cached model first, so at most one is active afterwards. A hero not yet
-        // cached is loaded from its ModelPathGroup entry and added, which requires a path for that
-        // ID.
+        // cached is loaded from its ModelPathGroup entry and added; the entry is filled in on
+        // first use.
         HideModle();
         if (!DCHeroGroup.ContainsKey(heroID))
         {
-            var tmep = Instantiate(Resources.Load(ModelPathGroup[heroID])) as GameObject;
-            tmep.transform.parent = modelParent;
-            tmep.transform.localPosition = Vector3.zero;
-            tmep.transform.localScale = Vector3.one;
-            tmep.transform.localRotation = new Quaternion(0, 0, 0, 0);
-            DCHeroGroup.Add(heroID,tmep);
+            if (!ModelPathGroup.ContainsKey(heroID))
+            {
+                SaveModleById(heroID);
+            }
+            DCHeroGroup.Add(heroID, Creat3Dmodle(ModelPathGroup[heroID]));
         }
         else
         {
@@ -135,9 +149,18 @@
         }
     }
 
-    private void SaveModleById()
-    { 
-    
+    /// <summary>
+    /// Stores the model path of a hero: the prefab named after its ID, or Hero_Female when there
+    /// is no such prefab.
+    /// </summary>
+    private void SaveModleById(uint heroID)
+    {
+        string modelPath = Path + heroID;
+        if (Resources.Load(modelPath) == null)
+        {
+            modelPath = Path + Hero_Female;
+        }
+        ModelPathGroup[heroID] = modelPath;
     }
 
     private void HideModle()
@@ -174,5 +197,6 @@
     private void HeroHeadIconOnClickFunc(uint heroID)
     {
         Debug.Log("=====================heroID="+ heroID);
+        CreatOrShow3Dmodle(heroID);
     }
 }
